The Enter and Leave log types for methods, threads and processes clearly belong together, yet that relationship exists only in their names. Any code that indents nested entries or checks that scopes are balanced has to keep its own list of which types open a scope, which close one, and which belong together. We want the logging types themselves to answer those questions, and their documentation to state the pairing. The checkpoint increment description, which reads as if it changes a scope, should be corrected too. Existing members and their numeric values must stay as they are.

The enum gives every kind of log message a name and an explicit number, and six of its members describe the two ends of something: EnterMethod and LeaveMethod, EnterThread and LeaveThread, EnterProcess and LeaveProcess. Their summaries say that a method begins or concludes, or that a thread or process is entered or exited. Nothing says that one member finishes what another started, and nothing in the type lets code ask.

That matters because the value travels. ILog.LogExtended accepts a LogType, and RawLogEntry carries one in a settable property, so whatever renders or analyses entries later receives a bare enum value. To indent nested entries it needs to know that 3 goes deeper and 4 comes back out. To spot an unbalanced log it also needs to know that 6 finishes 5 and not 3. Today it has to write that knowledge down for itself, and two such lists can drift apart.

I want the knowledge to sit beside the members it describes. An enum cannot hold methods in C#, so a static class of extension methods in the same namespace is the natural form. It reads like a member at the call site, and any file that already imports the namespace to use LogType gets it without another import. Keeping it directly below the enum means that whoever adds another Enter and Leave pair has the mapping in front of them.

The numbers suggest a shortcut: the opening types are 3, 5 and 7, and each closing type is one higher. I do not want to rely on that. IncrementCheckpoint is 9, also odd, and it directly follows LeaveProcess, so a parity rule needs range limits to avoid calling it an opener. Those limits would then have to be revisited whenever a pair is appended elsewhere in the numbering. Parsing the Enter and Leave prefixes from the names is no better, since it turns a naming habit into behaviour and costs a string conversion on each question.

Custom attributes on the members are the other candidate. They would put the pairing right on each declaration, but reading them back takes reflection, which is heavy for something a formatter may ask for every entry. A plain switch over the six members is short, cheap and easy to check by eye, so I use one as the single source of the pairing. It works in both directions: an opening type yields its closing type, and a closing type yields its opening type.

For every other value the counterpart is null. Returning the type itself would make Normal look like its own partner, and throwing would force each caller to filter first, which is the very test this is meant to supply. A nullable LogType makes the absence explicit. The same answer covers a number that no member defines, such as 99 cast to LogType: it falls to the default branch, has no counterpart, and neither opens nor closes anything.

The yes or no questions follow from there. OpensScope names the three Enter members directly. ClosesScope is true for a type that has a counterpart and does not open a scope, so the closing members are not listed a second time. ClosesScopeOf takes the opening type as its argument and is true only when the receiver is a closing type whose counterpart is exactly that argument. The direction check matters there: without it, EnterMethod would claim to close LeaveMethod, because the mapping is symmetric.

Two examples make the difference concrete. Given LeaveMethod, value 4, the present code offers only the value and its summary about concluding a method. With the new methods, OpensScope gives false, ClosesScope gives true, the counterpart is EnterMethod, and ClosesScopeOf(EnterMethod) gives true. Given LeaveThread, value 6, against EnterMethod, its counterpart is EnterThread, so ClosesScopeOf gives false, which is precisely the mismatch a balance check wants to catch.

The comments need to agree with the methods. Each of the six summaries gains a reference to its partner, and the enum gets a remark stating the general rule. The IncrementCheckpoint summary currently says it involves incrementing a scope, with no closing full stop. Once scope has a defined meaning here, that sentence would contradict OpensScope, which is false for it. I therefore make it speak of a scope checkpoint and say outright that no scope is opened.

Compatibility is simple because the change is additive. No member is renamed, removed or renumbered, so values already stored in entries keep their meaning, and a call that passes a LogType compiles as before. The one thing worth checking is whether any code elsewhere already defines an extension on LogType with one of these method names, since that could make a call ambiguous. I chose a class name specific to scopes to keep a clash unlikely. Moving any existing consumer over to the new methods is a separate step.

Tests should pin the whole table, not samples of it. For each of the three pairs, the counterpart should lead from opening to closing and back again. Looping over all defined members should show exactly three that open, exactly three that close, and none that do both. ClosesScopeOf deserves a mismatched pair and a reversed pair, both false. Normal, IncrementCheckpoint and an undefined number should each give null and two false answers. A further check that the six numbers are still 3 to 8 would guard against accidental renumbering.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Describes classifications of log messages.
     /// </summary>
+    /// <remarks>
+    /// Each Enter type opens a scope that the Leave type of the same name closes.
+    /// All other types neither open nor close a scope.
+    /// </remarks>
     public enum LogType
     {
         /// <summary>
@@ -19,30 +23,36 @@
         Separator = 2,
         /// <summary>
         /// This extended log type involves beginning a method.
+        /// The scope is closed by <see cref="LeaveMethod"/>.
         /// </summary>
         EnterMethod = 3,
         /// <summary>
         /// This extended log type involves concluding a method.
+        /// It closes the scope opened by <see cref="EnterMethod"/>.
         /// </summary>
         LeaveMethod = 4,
         /// <summary>
         /// This extended log type involves entering a thread.
+        /// The scope is closed by <see cref="LeaveThread"/>.
         /// </summary>
         EnterThread = 5,
         /// <summary>
         /// This extended log type involves exiting a thread.
+        /// It closes the scope opened by <see cref="EnterThread"/>.
         /// </summary>
         LeaveThread = 6,
         /// <summary>
         /// This extended log type involves entering a process.
+        /// The scope is closed by <see cref="LeaveProcess"/>.
         /// </summary>
         EnterProcess = 7,
         /// <summary>
         /// This extended log type involves exiting a process.
+        /// It closes the scope opened by <see cref="EnterProcess"/>.
         /// </summary>
         LeaveProcess = 8,
         /// <summary>
-        /// This log type involves incrementing a scope
+        /// This log type involves incrementing a scope checkpoint. It does not open a scope.
         /// </summary>
         IncrementCheckpoint = 9,
         /// <summary>
@@ -98,4 +108,60 @@
         /// </summary>
         Normal = 22
     }
+
+    /// <summary>
+    /// Describes how log types open, close and pair up as scopes.
+    /// </summary>
+    public static class LogTypeScopeExtensions
+    {
+        /// <summary>
+        /// Determines whether the log type opens a scope.
+        /// </summary>
+        public static bool OpensScope(this LogType type)
+        {
+            return type == LogType.EnterMethod
+                || type == LogType.EnterThread
+                || type == LogType.EnterProcess;
+        }
+
+        /// <summary>
+        /// Determines whether the log type closes a scope.
+        /// </summary>
+        public static bool ClosesScope(this LogType type)
+        {
+            return type.GetScopeCounterpart().HasValue && !type.OpensScope();
+        }
+
+        /// <summary>
+        /// Determines whether the log type closes a scope opened by the given log type.
+        /// </summary>
+        public static bool ClosesScopeOf(this LogType type, LogType opening)
+        {
+            return type.ClosesScope() && type.GetScopeCounterpart() == opening;
+        }
+
+        /// <summary>
+        /// Gets the log type at the other end of the scope, or null if the log type has no scope.
+        /// </summary>
+        public static LogType? GetScopeCounterpart(this LogType type)
+        {
+            switch (type)
+            {
+                case LogType.EnterMethod:
+                    return LogType.LeaveMethod;
+                case LogType.LeaveMethod:
+                    return LogType.EnterMethod;
+                case LogType.EnterThread:
+                    return LogType.LeaveThread;
+                case LogType.LeaveThread:
+                    return LogType.EnterThread;
+                case LogType.EnterProcess:
+                    return LogType.LeaveProcess;
+                case LogType.LeaveProcess:
+                    return LogType.EnterProcess;
+                default:
+                    return null;
+            }
+        }
+    }
 }
